On the login screen the username comes pre-filled from the last saved login. On a shared device, the next person has to delete it by hand, and any error from the previous attempt stays on screen. The screen should offer one action that resets the form to empty for a new sign-in.

Init builds a fresh User whose Username is the LastLoginUsername setting, or the value passed in the LoginParameters. Of the form's fields, ViewIsAppearing only nulls the password. So the previous person's username stays in the form until someone erases it. ErrorMessage and HasError also remain from the last failed attempt. The view binds to commands on this page model, but none of them resets the form. A bindable command is the natural gap to fill.

I want the reset to assign a brand-new User, not null out its fields one by one. The User setter already raises PropertyChanged for User, so the bindings refresh whether or not User reports its own property changes. This matches how Init starts every visit with a fresh instance. The command also sets ErrorMessage to null and HasError to false, the same pair OnLogin clears at its start.

The command gets the same can-execute as LoginCommand and NeedAccountCommand, which is !IsBusy. OnLogin reads User.Username and User.Password across awaits, so swapping User in the middle of authentication must not be possible. That guard only refreshes when ChangeCanExecute is called, which probably happens in the base busy handling, just as it must for LoginCommand.

The reset does not touch the saved LastLoginUsername setting. The next Init with no init data still pre-fills from it, and nothing stored changes. ShowPassword is left alone. OnShowHidePassword already ignores an empty password, and ViewIsAppearing still works because User stays non-null.

For example, Init with no data and a saved username "driver01" gives User.Username "driver01". Today it stays until it is erased by hand. After running the command, Username and Password are both null. If a failed login had left ErrorMessage set and HasError true, the command clears both at once.

A test should pin three things. After the command, User is a new instance with null fields and HasError is false. CanExecute is false while IsBusy is true.

@@ -169,6 +169,24 @@
             }
         }
 
+        private Command clearUsernameCommand;
+
+        /// <summary>
+        /// Gets or sets the clear username command.
+        /// </summary>
+        public Command ClearUsernameCommand
+        {
+            get => clearUsernameCommand;
+            set
+            {
+                if (object.Equals(clearUsernameCommand, value))
+                    return;
+
+                clearUsernameCommand = value;
+                RaisePropertyChanged(nameof(ClearUsernameCommand));
+            }
+        }
+
         private User user;
 
         /// <summary>
@@ -310,6 +328,18 @@
             PopUpClickCommand = new Command(async() => { await OnPopUpClick(); });
             LinkToTspCommand = new Command(async () => { await NavigateToTspLink(); });
             VersionTappedCommand = new Command(() => ShowSystemInfoPage());
+            ClearUsernameCommand = new Command(() => OnClearUsername(), () => { return !IsBusy; });
+        }
+
+        /// <summary>
+        /// Replaces User with an empty one so another person can sign in, and clears the last
+        /// error. The saved last username is left as it is.
+        /// </summary>
+        private void OnClearUsername()
+        {
+            User = new User();
+            ErrorMessage = null;
+            HasError = false;
         }
 
 
